The client endpoints for adding, finding, updating and deleting clients and for changing a client's password each spell out the same steps: send a request, hold the result in a local, wrap it in JSON. The only thing that differs is the request being sent, and it gets lost among the repeated lines. Please simplify these five actions so that each one shows just the request it builds, and the way a result becomes a JSON answer is stated once. Routes, bound models, responses and exceptions must stay exactly as they are for the pages that call them.

Five actions, Add, ChangePassword, Find, Update and Delete, share one body. Each awaits _mediator.Send on a freshly built command or query, stores what comes back in result, and returns Json(result). Nothing happens between the two statements: no check, no mapping, no status code. The useful part of each action is the object initialiser, and the rest is repeated text that a reader has to compare five times to be sure there is no hidden difference.

The cost is small today but real. The rule that a handler's result goes out as JSON untouched is implied by five copies and stated nowhere but in the file's header comment. If that rule ever needs to change for this controller, all five must be found and changed together, and one that is missed still compiles and answers in the old way. I want the rule in one place, with each action reduced to the request it stands for.

I put the shared steps in a private generic method, SendAsJson, which takes an IRequest<TResponse>, awaits the mediator and returns Json(result). The type parameter is inferred from the command or query, so the actions need no type arguments. This relies on each request type implementing IRequest for a single response type, which is very probably so, since the present calls already get a typed result from the same Send method. Taking the parameter as object would also compile, but it would give up that typing for nothing. IRequest comes from MediatR, which the controller already uses for _mediator.

A base controller shared with other areas is the other obvious home. I leave that alone, because it would touch classes whose actions may differ in ways I would have to check first, and the repetition here can be settled within this class. The method is private, so MVC does not treat it as an action and no new route appears. It goes after Delete, below the actions it serves. Actions that do something with a result before answering should keep sending their requests themselves, and the comment on the method says so, so that nobody stretches it to cover them.

I keep the five actions async and have them return await SendAsJson(...) rather than hand back the task directly. Find shows why. Building its query reads viewModel.Id.Value, and with a null Id that throws InvalidOperationException. In an async method the exception ends up in the returned task, and it still does if the method stays async. Without async it would be thrown at the call itself, before any task exists. The framework would probably treat both alike, but a test that calls the action directly could tell them apart, and there is no reason to introduce that difference in a tidy-up.

Take Find with a posted Id of 7. Today it sends a GetClientsQuery whose Id is 7 and passes the handler's result to Json. Afterwards it builds the same query with Id 7, SendAsJson sends that same object, and Json receives the same result. With a null Id, both versions throw while the query is being built, so the mediator is never called. The existing comment about that exception stays true and stays where it is. For Delete, a list holding the identifiers 3 and 5 still travels as one DeleteClientsCommand whose Request is that list, so there is still one send and one JSON answer.

ChangePassword is the only one of the five with more than one property to fill. CurrentUserId still comes from _currentUserContext.GetUserId() and viewModel is still the posted model, evaluated in the same order before anything is sent. I lay its initialiser out with the braces on their own lines, since the statement is being rewritten anyway, and the comment about where the acting user's id comes from still applies.

Tests should pin the contract rather than the new method. With a substitute mediator, each of the five actions should send exactly one request of the expected type carrying the posted model, or in Find's case the posted Id, and the JsonResult's Value should be the very object the mediator returned. For ChangePassword I would also check that CurrentUserId equals the id from the user context. For Find, a null Id should yield a faulted task with InvalidOperationException and no send at all.

@@ -57,8 +57,7 @@
         [HttpPost]
         public async Task<JsonResult> Add([FromBody] AddClientsDTOModel viewModel)
         {
-            var result = await _mediator.Send(new CreateClientsCommand { Request = viewModel });
-            return Json(result);
+            return await SendAsJson(new CreateClientsCommand { Request = viewModel });
         }
         
         // Read has no HTTP verb attribute, so it matches any verb. Its DataTableRequest binds from
@@ -77,11 +76,11 @@
         {
             // The acting user's id is taken from the current user context, not from the posted
             // model.
-            var result = await _mediator.Send(new ChangeClientPasswordCommand { 
-                CurrentUserId = _currentUserContext.GetUserId(), 
-                viewModel = viewModel 
+            return await SendAsJson(new ChangeClientPasswordCommand
+            {
+                CurrentUserId = _currentUserContext.GetUserId(),
+                viewModel = viewModel
             });
-            return Json(result);
         }
         
         [HttpPost]
@@ -89,15 +88,13 @@
         {
             // Id is nullable, so if the posted Id is null, reading .Value throws
             // InvalidOperationException inside the action.
-            var result = await _mediator.Send(new GetClientsQuery { Id = viewModel.Id.Value });
-            return Json(result);
+            return await SendAsJson(new GetClientsQuery { Id = viewModel.Id.Value });
         }
         
         [HttpPost]
         public async Task<JsonResult> Update([FromBody] ClientsDTOModel viewModel)
         {
-            var result = await _mediator.Send(new UpdateClientsCommand { Request = viewModel });
-            return Json(result);
+            return await SendAsJson(new UpdateClientsCommand { Request = viewModel });
         }
         
         [HttpPost]
@@ -105,7 +102,16 @@
         {
             // The whole list goes to one command, so several clients can be deleted in a single
             // request.
-            var result = await _mediator.Send(new DeleteClientsCommand { Request = viewModel });
+            return await SendAsJson(new DeleteClientsCommand { Request = viewModel });
+        }
+
+        /// <summary>
+        /// Sends a command or query and returns the handler's result as JSON, unchanged. Actions
+        /// that work on the result before answering send their requests themselves.
+        /// </summary>
+        private async Task<JsonResult> SendAsJson<TResponse>(IRequest<TResponse> request)
+        {
+            var result = await _mediator.Send(request);
             return Json(result);
         }
     }
